The documentation of the scope collections on IScopeSearchSpecification tells callers to use IsAnyEntityScopes(), IsAnyStructuralScopes() and IsAnyBreakingScopes() to detect an empty collection, but the interface offers none of them. Callers are left to probe an enumerator by hand, which easily loses the first scope. Please make these three checks available to anyone holding a specification, under those names, without forcing existing implementations to change, and have the documentation point to them. The deprecation message on GetXpathTagName has the same fault: it recommends GetXpathTagName itself, and should name the XpathTagName property.

The remarks on the scope collections give advice that cannot be followed. EntityScopes, StructuralScopes and BreakingScopes each tell the reader to use a matching IsAny method to cope with an empty collection, and the deprecated getters repeat the same advice. The interface declares no such method, so somebody who holds an IScopeSearchSpecification and writes the call the remark suggests gets a compile error.

The need behind the advice is real. The three properties are typed as the non-generic IEnumerator, which has no count and no way to ask whether anything is there except to call MoveNext. That call has a side effect: when it succeeds, the enumerator already stands on the first element. The remark blames .Net for not recognising an empty collection, but the practical difficulty is that looking and walking are the same operation.

Take a specification whose entity scopes are two entries, first and second. Under the present lines a caller probably reads EntityScopes into a variable, calls MoveNext to see whether to write an opening tag, and then runs a usual while loop over MoveNext. The probe consumes first, so the loop yields only second. With the new check, IsAnyEntityScopes returns true after asking the specification for its own enumerator, and the caller's later read of EntityScopes starts before first, provided each read gives a new enumerator.

Now take a specification with no breaking scopes. Today BreakingScopes gives an enumerator that is not null, so a comparison with null says nothing about emptiness, and the recommended IsAnyBreakingScopes() cannot be called through the interface. With the new code the check obtains that enumerator, MoveNext returns false, and the answer is false. The caller can skip the whole section without touching an enumerator of its own.

The obvious way to honour the remarks is to declare the three methods on the interface. I decide against that because every implementation would then have to supply them. ScopeSearchSpec implements this interface, and there may be others; a new abstract member would stop them compiling until each is changed. The checks can be answered entirely from the properties that already exist, so there is no reason to ask implementers for anything.

Default interface methods would avoid that break, but they need a recent compiler and runtime, and the use of bare IEnumerator suggests this code is probably meant for an older platform. Extension methods would allow the call to read exactly as the remark spells it, yet they also raise the language and framework level needed. Ordinary static methods taking the specification as an argument carry neither requirement, so I choose a public static class, ScopePresence, placed beside the interface with the three documented method names.

Changing the properties to ICollection or a generic enumerable would be cleaner in the abstract, since a count would make the question trivial. It would also change the type every caller receives and every implementation returns. That is a much larger break than the problem deserves, so the property types stay IEnumerator.

All three checks pass their property's value to one private helper, HasScopes. They use the properties rather than the deprecated getters, so the new code raises no deprecation warnings of its own. Keeping the probing in one place also means the three kinds of scope cannot drift apart in how they treat an empty or absent collection.

The helper treats a null enumerator as holding no scopes. The interface does not say whether an implementation may return null when nothing is configured, and the old wording about empty collections leaves that doubt open. For the question being asked, null and empty mean the same thing, so false is the natural answer to both. A null specification is a different matter: that is a mistake in the calling code, and it fails with the usual NullReferenceException when the property is read.

The helper also disposes the enumerator when it implements IDisposable, in a finally block. A foreach statement does the same for a non-generic enumerator, and an iterator abandoned after one step may hold something that ought to be released. For an enumerator that is not disposable the cast gives null and nothing happens.

One assumption deserves to be written down. The check leaves the caller's walk alone only if the property hands out a new enumerator on every read. If an implementation kept a single enumerator and returned it each time, the check would advance it and possibly dispose it. ScopeSearchSpec probably calls GetEnumerator on a stored collection each time, but that still has to be checked. I state the reliance in the remarks of each property so that anyone writing another implementation knows about it.

The remarks then need to lead to something that exists. On the properties and on the deprecated getters I replace the bare method names with cref references to ScopePresence. Because a cref is resolved when XML documentation is built, a later rename would show up as a compiler warning instead of quietly turning into stale advice, which is the situation these remarks are in now.

The Obsolete attribute on GetXpathTagName belongs to the same repair. Its message tells the reader to use the property GetXpathTagName, which is the very method being deprecated, whereas the attributes on the scope getters name the property without the Get prefix. Naming XpathTagName makes the warning useful. The second argument stays false, so it remains a warning and no caller stops building; the only difference is the text the compiler prints.

A test should use a small stub specification that returns a new enumerator per read. For each kind of scope it should pin down false for an empty collection, false for null and true for one element, and it should fill only one kind at a time so that a check reading the wrong property is caught. It should also call the check and then walk the property, asserting that the first element still appears. A last case with a disposable enumerator can confirm that Dispose is called whether or not an element was found.

@@ -41,7 +41,7 @@
 		/// <summary>
 		///  Gets the name of XML tag containing information about Xpath.
 		/// </summary>
-		[System.Obsolete("Use property GetXpathTagName instead.", false)]
+		[System.Obsolete("Use property XpathTagName instead.", false)]
 		string GetXpathTagName();
 
 
@@ -89,8 +89,9 @@
 		///  A collection of IScope objects representing the different entity scopes.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyEntityScopes() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ScopePresence.IsAnyEntityScopes"/> to find out whether
+		/// there are any entity scopes. The check relies on this property giving a new
+		/// enumerator each time it is read.</para>
 		/// </remarks>
 		IEnumerator EntityScopes {get;}
 
@@ -98,8 +99,8 @@
 		///  Gets a collection of IScope objects representing the different entity scopes.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyEntityScopes() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ScopePresence.IsAnyEntityScopes"/> to find out whether
+		/// there are any entity scopes.</para>
 		/// </remarks>
 		[System.Obsolete("Use property EntityScopes instead.", false)]
 		IEnumerator GetEntityScopes();
@@ -109,8 +110,9 @@
 		/// A collection of IScope objects representing the different structural scopes.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyStructuralScopes() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ScopePresence.IsAnyStructuralScopes"/> to find out whether
+		/// there are any structural scopes. The check relies on this property giving a new
+		/// enumerator each time it is read.</para>
 		/// </remarks>
 		IEnumerator StructuralScopes {get;}
 
@@ -118,8 +120,8 @@
 		///  Gets a collection of IScope objects representing the different structural scopes.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyStructuralScopes() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ScopePresence.IsAnyStructuralScopes"/> to find out whether
+		/// there are any structural scopes.</para>
 		/// </remarks>
 		[System.Obsolete("Use property StructuralScopes instead.", false)]
 		IEnumerator GetStructuralScopes();
@@ -130,8 +132,9 @@
 		/// A collection of IScope objects representing the different breaking scopes.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyBreakingScopes() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ScopePresence.IsAnyBreakingScopes"/> to find out whether
+		/// there are any breaking scopes. The check relies on this property giving a new
+		/// enumerator each time it is read.</para>
 		/// </remarks>
 		IEnumerator BreakingScopes {get;}
 
@@ -139,8 +142,8 @@
 		///  Gets a collection of IScope objects representing the different breaking scopes.
 		/// </summary>
 		/// <remarks>
-		/// <para>Use IsAnyBreakingScopes() to get around the fact that .Net does not 
-		/// recognise an empty Collection as an Enumeration with 0 elements.</para>
+		/// <para>Use <see cref="ScopePresence.IsAnyBreakingScopes"/> to find out whether
+		/// there are any breaking scopes.</para>
 		/// </remarks>
 		[System.Obsolete("Use property BreakingScopes instead.", false)]
 		IEnumerator GetBreakingScopes();
@@ -158,4 +161,74 @@
 		/// </summary>
 		bool IsSpecialScope(string scopeName);
 	}
+
+
+	/// <summary>
+	/// Tells whether a scope search specification has any scopes of a given kind.
+	/// </summary>
+	/// <remarks>
+	/// <para>An IEnumerator has no count, so the only way to see that a collection is
+	/// empty is to try to move to its first element. The checks do this on an enumerator
+	/// they request themselves, so that callers need not use up their own.</para>
+	/// </remarks>
+	public static class ScopePresence
+	{
+		/// <summary>
+		///  Checks if a specification has any entity scopes.
+		/// </summary>
+		/// <param name="specification">The specification to look in.</param>
+		/// <returns>true if there is at least one entity scope.</returns>
+		public static bool IsAnyEntityScopes(IScopeSearchSpecification specification)
+		{
+			return HasScopes(specification.EntityScopes);
+		}
+
+
+		/// <summary>
+		///  Checks if a specification has any structural scopes.
+		/// </summary>
+		/// <param name="specification">The specification to look in.</param>
+		/// <returns>true if there is at least one structural scope.</returns>
+		public static bool IsAnyStructuralScopes(IScopeSearchSpecification specification)
+		{
+			return HasScopes(specification.StructuralScopes);
+		}
+
+
+		/// <summary>
+		///  Checks if a specification has any breaking scopes.
+		/// </summary>
+		/// <param name="specification">The specification to look in.</param>
+		/// <returns>true if there is at least one breaking scope.</returns>
+		public static bool IsAnyBreakingScopes(IScopeSearchSpecification specification)
+		{
+			return HasScopes(specification.BreakingScopes);
+		}
+
+
+		/// <summary>
+		///  Checks if an unused enumerator has a first element, and releases it.
+		/// </summary>
+		private static bool HasScopes(IEnumerator scopes)
+		{
+			// No enumerator at all means the same as an empty one.
+			if (scopes == null)
+			{
+				return false;
+			}
+
+			try
+			{
+				return scopes.MoveNext();
+			}
+			finally
+			{
+				System.IDisposable disposable = scopes as System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+		}
+	}
 }
